An object that tracks a file can get stuck as read-only. If a refresh of its access rights finds the file missing or marked read-only, ReadOnly becomes true and stays true, even when a later refresh finds the file present and writable. AccessRights then includes Write while ReadOnly says the opposite, so a user who clears the attribute still has a read-only document.

ReadOnly should follow the most recent refresh in both directions. A file opened as read-only on request must stay read-only whatever its rights are, and the value before the first refresh must not change.

ReadOnly is one stored boolean that carries two different facts. The public constructors write the creator's wish into it through i_isReadOnly, and changeAccessRights writes the outcome of a rights check into it. Once both have gone into the same storage, nothing can tell which of them made it true.

The cause of the stuck value is in changeAccessRights. It tests whether the new rights lack Write and, if so, sets ReadOnly to true. There is no other branch, so rights that do contain Write leave the property as it was. The comment in the AccessRights setter says as much: the check can switch ReadOnly on, never off. RefrectAccessRights can run any number of times on one object, so the first bad result decides every later one.

Take an object created for "C:\docs\a.pdf" with i_isReadOnly false, while the file has the read-only attribute. The first refresh yields FullAccess without Write, and ReadOnly becomes true, which is right. The user then clears the attribute and a second refresh runs. AccessRights is now FullAccess, but the condition in changeAccessRights is false and nothing is assigned, so ReadOnly is still true. The object now contradicts itself.

A missing file takes the same route. The rights for it are None, None has no Write flag, and ReadOnly goes on. If the file turns up later, perhaps because a network folder is back or another program has finished saving it, the next refresh reports FullAccess and ReadOnly still claims that the file cannot be written. A file whose attributes cannot be read for a moment ends up the same way, since it also gets None.

The tempting repair is a single line in changeAccessRights that assigns ReadOnly the negated flag test. That cures the sticky value but breaks the other fact. An object created with i_isReadOnly true on a perfectly writable file would turn writable at its first refresh, because the creator's wish would be overwritten. That is worse than today's fault, since it would permit edits to something deliberately opened for reading.

So I keep the two facts apart. One private field, _readOnlyRequested, holds what the creator asked for, and another, _writeDenied, holds what the latest rights say. ReadOnly becomes a getter that returns true when either is true. Only the second changes after construction, and changeAccessRights assigns it on every call, so it goes off as readily as it goes on. I mark the first field readonly, so the compiler guarantees that no refresh can touch it.

I also consider a single extra field, with ReadOnly computed from the request and the stored rights directly. It falls down before the first refresh. The rights start as None, so such a getter would report true for every new object, whereas today a new object reports exactly the value it was given. Having _writeDenied as its own field lets me express that no check has been made yet, which None alone cannot do.

That starting state needs care in the private constructor. Today it assigns AccessRights, which runs the check and forces ReadOnly on, and then it sets ReadOnly back to false to undo the side effect. With the facts separated, I store None straight into _accessRights and start _writeDenied at false. The detour and its correction both disappear, and the observable result is the same: AccessRights is None, and ReadOnly shows only the request.

The two public constructors contain the same assignments, apart from IsOpen. Both have to change, because ReadOnly no longer has a setter. I let the three-argument one go through the two-argument one, so the request is recorded in a single place and the two cannot drift apart. FilePath is still set through its property in that shared path, and IsOpen is set afterwards. IsOpen has no part in the read-only decision, so that order is harmless.

Running the example again under the new lines, the object starts with _readOnlyRequested false and _writeDenied false, so ReadOnly is false. The first refresh stores rights without Write, _writeDenied becomes true and ReadOnly is true. After the attribute is cleared, the second refresh stores FullAccess, _writeDenied becomes false and ReadOnly is false again. If the same object is created with i_isReadOnly true instead, ReadOnly is true at all three moments, exactly as it is today.

The visible difference for callers is that ReadOnly may now go from true to false between two refreshes. The getter stays public and keeps its name and type, and the removed setter is private, so code that reads the property compiles unchanged. StartFileLockControl in the lock manager calls RefrectAccessRights and then tests the Write flag on AccessRights itself, and the rights it gets do not change. Code that copies ReadOnly once and keeps the copy probably exists somewhere, and it still has to ask again after a refresh; that is worth checking separately.

One edge is a refresh that fails outright. If getAccessRights throws, the assignment to AccessRights never happens, so neither the stored rights nor _writeDenied moves, and ReadOnly keeps matching the rights last stored. Inside the setter, the check still runs before the value is stored, as it does now. I see no reason to turn that order round, because both statements complete together in any normal call.

Several comments describe the one-way behaviour as a fact, and they would mislead once it is gone. The header says that ReadOnly can only be turned on after construction, the setter comment says that the check never switches it off, and the constructor comment explains a reset that is no longer needed. I rewrite those. I also state the two-way rule on RefrectAccessRights and explain on ReadOnly that it combines two sources, since that is where a caller would look.

A test should pin the sequence and not just a single call. With a temporary file and i_isReadOnly false, it sets the attribute, refreshes and expects true, then clears the attribute, refreshes and expects false. A second case starts with a path that does not exist, refreshes, creates the file and refreshes again. A third repeats the sequence with i_isReadOnly true and expects true throughout. The last checks that, before any refresh, both public constructors return the value passed in, with AccessRights at None.

@@ -1,9 +1,10 @@
 /*
  * Tracks one file's path, existence, display name, read-only flag and access rights. Setting
  * FilePath refreshes the existence flag and the display name. Setting AccessRights first runs
- * changeAccessRights, which switches ReadOnly on when the rights lack Write. RefrectAccessRights
- * derives the rights from the file's attributes. After construction ReadOnly can only be turned
- * on, because no method here sets it back to false.
+ * changeAccessRights, which records whether the rights lack Write. RefrectAccessRights derives
+ * the rights from the file's attributes. ReadOnly is true when the creator asked for read-only
+ * use or when the latest rights lack Write. The creator's request is fixed for the life of the
+ * object, while the part that comes from the rights follows every refresh in both directions.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
         private bool _exists;
         /// <summary>アクセス権情報</summary>
         private DtFileAccessRights _accessRights;
+        /// <summary>生成時に読込みのみを要求されたか</summary>
+        /// <remarks>
+        /// アクセス権の更新では変更されない
+        /// </remarks>
+        private readonly bool _readOnlyRequested;
+        /// <summary>直近のアクセス権に書込みが含まれていないか</summary>
+        /// <remarks>
+        /// アクセス権を一度も調べていない間は false
+        /// </remarks>
+        private bool _writeDenied;
 
         /// <summary>
         /// ファイルパスの参照
@@ -55,7 +66,15 @@
         /// <summary>
         /// 読込みのみ権限
         /// </summary>
-        public bool ReadOnly { get; private set; }
+        /// <remarks>
+        /// 生成時に読込みのみを要求された場合、または直近のアクセス権に書込みが無い場合に true
+        /// </remarks>
+        public bool ReadOnly
+        {
+            // The two reasons are kept apart, so that a refresh can withdraw its own verdict
+            // without losing what the creator asked for.
+            get { return _readOnlyRequested || _writeDenied; }
+        }
         /// <summary>
         /// アクセス権の参照と、設定に連動して他の権限情報が変更される
         /// </summary>
@@ -64,8 +83,8 @@
             get { return _accessRights; }
             private set
             {
-                // The rights are checked before they are stored, and the check can only switch
-                // ReadOnly on, never off.
+                // The rights are checked before they are stored. The check updates only the part
+                // of ReadOnly that comes from the rights, and it can switch that part on or off.
                 changeAccessRights(value);
                 _accessRights = value;
             }
@@ -87,12 +106,12 @@
         private CDtFileInfo()
         {
             FilePath = string.Empty;
-            AccessRights = DtFileAccessRights.None;
+            // No check has been made yet, so None is stored directly and does not count as a
+            // denied write. Until the first RefrectAccessRights, ReadOnly shows only what the
+            // creator asked for.
+            _accessRights = DtFileAccessRights.None;
+            _writeDenied = false;
             AccessException = null;
-            // Setting AccessRights to None above has just forced ReadOnly to true through
-            // changeAccessRights. This line resets it, so the public constructors start from false
-            // before applying i_isReadOnly.
-            ReadOnly = false;
         }
         /// <summary>
         /// 初期化
@@ -102,7 +121,8 @@
         public CDtFileInfo(string i_filePath, bool i_isReadOnly)
             : this()
         {
-            ReadOnly = i_isReadOnly;
+            // This is the only place that records the request.
+            _readOnlyRequested = i_isReadOnly;
             FilePath = i_filePath;
         }
         /// <summary>
@@ -112,10 +132,8 @@
         /// <param name="i_isReadOnly">読み込み権限であるか</param>
         /// <param name="isOpen">Openされたドキュメントか</param>
         public CDtFileInfo(string i_filePath, bool i_isReadOnly, bool isOpen)
-            : this()
-        {
-            ReadOnly = i_isReadOnly;
-            FilePath = i_filePath;
+            : this(i_filePath, i_isReadOnly)
+        {
             IsOpen = isOpen;
         }
 
@@ -138,11 +156,17 @@
         /// <summary>
         /// 自分自身のアクセス権を設定しなおす
         /// </summary>
+        /// <remarks>
+        /// 呼び出す度に、ReadOnly も最新のアクセス権に合わせて更新される。
+        /// ただし、生成時に読込みのみを要求された場合、ReadOnly は常に true のままとなる。
+        /// </remarks>
         public void RefrectAccessRights()
         {
             // Example: a file with the ReadOnly attribute gets FullAccess without Write, which
             // makes ReadOnly true. A missing file, or one whose attributes cannot be read, gets
-            // None, which also makes ReadOnly true.
+            // None, which also makes ReadOnly true. Once the attribute is cleared, or the file
+            // is there and readable again, the next call gets FullAccess, and ReadOnly goes back
+            // to what the creator asked for.
             AccessRights = getAccessRights(_filePath);
         }
         #endregion
@@ -156,10 +180,9 @@
         private void changeAccessRights(DtFileAccessRights i_newRights)
         {
             // None has no Write flag, so a missing or unreadable file also ends up read-only.
-            if (!i_newRights.HasFlag(DtFileAccessRights.Write))
-            {
-                ReadOnly = true;
-            }
+            // The result is assigned in both cases, so an earlier denial does not outlive the
+            // rights that caused it.
+            _writeDenied = !i_newRights.HasFlag(DtFileAccessRights.Write);
         }
         /// <summary>
         /// 書込み、読込みの権限が特定できるかを調べて、アクセス権情報を返す
